When the server says an NPC lives in another area, the client disables its own copy and writes a log line, but no other part of the mod is told. Systems that follow NPCs by reference id cannot tell that one has just been switched off. Let them find out when this happens, with both the server's id and the id actually disabled. The disabling itself should stay as it is.

`OnNpcFoundInAnotherArea` ends by logging `refId` and `toDisable` and then calling `_entityActorState.DisableRef(toDisable)`. The only record of the decision outside the actor state is a line of log text. The two ids are both in hand at that point and are then dropped. That matters because other code works per NPC: the NPC ownership system sends the followed, left and stayed-behind door messages by `npcRefId`. It probably keeps some state per reference, and that state can go stale when the copy is disabled from here.

I want a notification raised from this handler, since this is where the server's answer turns into an action. One alternative is to remember the disabled ids and silently drop later sends for them, but that changes what goes to the server and needs a rule for when an NPC returns, which nothing in this handler provides. Another is to have each interested system poll the actor state, which spreads one decision over several places. An event leaves the reaction to whoever owns the stale data, and with no subscribers the handler does what it does now.

The payload has to carry both ids, because they can differ. Take a `refId` of 0x0001A2B3 with `toDisable` at 0xFF000010: today the log shows the pair, 0xFF000010 is disabled and nothing else learns of it. With the event, the same call still disables 0xFF000010 and then hands subscribers `ServerRefId` 0x0001A2B3 and `DisabledRefId` 0xFF000010, with `IsSeparateCopy` true. If both are 0x0001A2B3, that reference is disabled, the two fields match and `IsSeparateCopy` is false. Two bare `uint` arguments would be easy to swap at a subscriber, so I prefer a small `readonly record struct` with named fields.

Order matters. I raise the event after `DisableRef`, so a subscriber that throws cannot prevent the copy from being disabled, although it would still stop later subscribers and surface to whatever runs the handler. `DisableRef` is called as a plain statement, so I cannot promise that the reference was loaded or that the disabling took effect; the doc comment should say only that it was called. If the server repeats itself for one NPC, the event fires again, and the comment should warn about that too. Initialising the event with an empty delegate keeps the raise free of a null check and of nullable annotations.

The comment also promises the game thread. The handler probably runs there already, as it acts on the actor state directly, but I still have to check that against the place that queues it. A test should pin down that `DisableRef` is called before the subscriber, that both ids arrive in the right fields when they differ and when they match, and that the handler completes with nobody subscribed.

@@ -30,6 +30,26 @@
     private readonly OblivionMpEntityActorState _entityActorState;
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// Raised on the game thread once DisableRef was called for our copy of an NPC that the server
+    /// has in another area. Systems that track NPCs by reference id can let go of it here. The
+    /// server may repeat itself, so the same NPC can be reported more than once.
+    /// </summary>
+    public event System.Action<RelocatedNpc> NpcCopyDisabled = delegate { };
+
+    /// <summary>
+    /// An NPC that the server has in another area, and the local reference disabled for it.
+    /// </summary>
+    /// <param name="ServerRefId">The reference id the server sent.</param>
+    /// <param name="DisabledRefId">The reference id that was disabled on this client.</param>
+    public readonly record struct RelocatedNpc(uint ServerRefId, uint DisabledRefId)
+    {
+        /// <summary>
+        /// True when our copy had a reference id of its own instead of the server's.
+        /// </summary>
+        public bool IsSeparateCopy => DisabledRefId != ServerRefId;
+    }
+
     public RpcHandlers(
         OblivionMpEntityActorState entityActorState,
         ILogger logger
@@ -108,6 +128,10 @@
             toDisable);
 
         _entityActorState.DisableRef(toDisable);
+
+        // Raised last, so a failing subscriber cannot keep the copy enabled. Both ids are passed
+        // because a subscriber may know the NPC by either one.
+        NpcCopyDisabled(new RelocatedNpc(refId, toDisable));
     }
 
     public void SendNpcLeftThroughDoor(uint refId, FullCellId destination)
